The CSV import dialog shows its preview in a small fixed-size grid, and the only way to locate a particular entry is to scroll through it. With a long file that makes it tedious to check one donor, fund or problem row before importing. Please add a find box above the preview that narrows it, as the user types, to the rows containing that text, ignoring case, and says how many of the total are showing. Clearing the box must bring every row back. It must only affect what is displayed, never which rows get imported, and the window should stay the same size.

The preview grid sits at y 180 with a height of 208 inside a window whose client area is 810 by 656. The border is FixedDialog and MaximizeBox is false, so the user cannot enlarge the window to see more rows. The grid is also read-only and takes no added or deleted rows, which makes it purely something to look through. Nothing in the control list helps with locating a row: there are labels, the file button, the grid, the fund panel and the two bottom buttons.

Making the window resizable is the obvious alternative, but it only shows more rows at once. On a long file the user would still be scanning by eye. A find box answers the actual question, which is where the rows for this donor or this fund are. It also leaves the dialog's fixed shape alone.

I want the box directly above the grid, and the space has to come from somewhere. Pushing everything below the grid downwards would make a 656-high client area taller still, which is unkind to small screens. Instead I start the grid at 212 and give it a height of 176. Its bottom edge stays at 388, as 180 plus 208 gives today, so whatever follows it keeps its place. The cost is 32 pixels of preview, probably a little more than one row, and being able to narrow the list more than pays for that.

For the narrowing itself I set Visible on each DataGridViewRow rather than removing rows or keeping a second list. Hidden rows remain in GridRows.Rows, so if the import handler reads the grid it still meets every row, and if it works from its own parsed data it is unaffected too. One thing to check is that the grid is filled through its Rows collection and not through a DataSource, because a bound grid refuses to hide its current row. With an unbound grid the current cell simply moves elsewhere.

Matching uses FormattedValue, so the text is compared with what the user sees rather than with an underlying value. All cells of a row are searched, with a case-insensitive comparison in the current culture. Searching every column means a number may match in more than one of them, but that is easier to explain than a column picker and needs no extra control. A cell whose formatted value is not a string, including null, just does not match.

Take three rows whose fund cells read "Missions", "Building" and "Missions", with nothing else in them containing "miss". Today all three are displayed and there is nowhere to type. With the box, typing "miss" leaves the first and third visible and the label reads "Showing 2 of 3 rows". Typing "zzz" hides all three and gives "Showing 0 of 3 rows", so an empty grid is explained rather than looking like a failed load. Two spaces trim to an empty string, so all three rows return and the label goes blank.

The filter also has to survive the grid being refilled. If the user types something and then picks another file, new rows arrive visible while the box still holds text, and the two would disagree. I therefore run the same method from a second Click subscription on ButtonChooseFile, placed after ButtonChooseFile_Click so that it runs once that handler returns. I do the same after ButtonImport_Click, since an import probably updates what the rows say. This relies on both handlers finishing their work before they return. If either is asynchronous, or if changing a fund mapping rebuilds the rows, that code would need to call ApplyFind as well, so it has to be checked.

The dialog is opened from the offering form through its parameterless constructor, and that does not change. The new controls are created and wired inside InitializeComponent like the others, with literal captions in the way "Import" already is. In the control list I put the label and the text box just before the grid. No tab indexes are set in the new lines, so adding order should decide tabbing, and the ampersand in "&Find:" then takes Alt+F to the box.

CancelButton is ButtonClose, so Escape inside the find box closes the dialog rather than clearing the text. I leave that alone, because changing what Escape does in one field would be a surprise in its own right.

A test should fill the grid with a few rows, set the text, and check both each row's Visible flag and the count label. It should also check that a different case matches, that whitespace alone restores everything, and that GridRows.Rows.Count never changes while filtering. A last case should choose a second file with text still in the box and expect the new rows to be narrowed too.

@@ -8,6 +8,9 @@
         private Label LabelColumns;
         private Button ButtonChooseFile;
         private DataGridView GridRows;
+        private Label LabelFind;
+        private TextBox TextFind;
+        private Label LabelFindCount;
         private Label LabelSummary;
         private Label LabelImportHelp;
         private Label LabelFile;
@@ -22,6 +25,9 @@
             LabelColumns = new Label();
             ButtonChooseFile = new Button();
             GridRows = new DataGridView();
+            LabelFind = new Label();
+            TextFind = new TextBox();
+            LabelFindCount = new Label();
             LabelSummary = new Label();
             LabelImportHelp = new Label();
             LabelFile = new Label();
@@ -46,13 +52,26 @@
             ButtonChooseFile.Text = "Choose CSV File";
             ButtonChooseFile.Name = "ButtonChooseFile";
             ButtonChooseFile.Click += ButtonChooseFile_Click;
+            ButtonChooseFile.Click += (sender, e) => ApplyFind();
             LabelFile.Location = new Point(200, 146);
             LabelFile.Size = new Size(588, 24);
             LabelFile.Text = Strings.Get("TithelyImport_LabelFile_Text");
             LabelFile.Name = "LabelFile";
 
-            GridRows.Location = new Point(12, 180);
-            GridRows.Size = new Size(776, 208);
+            LabelFind.Location = new Point(12, 185);
+            LabelFind.Size = new Size(60, 24);
+            LabelFind.Text = "&Find:";
+            LabelFind.Name = "LabelFind";
+            TextFind.Location = new Point(76, 181);
+            TextFind.Size = new Size(240, 24);
+            TextFind.Name = "TextFind";
+            TextFind.TextChanged += (sender, e) => ApplyFind();
+            LabelFindCount.Location = new Point(324, 185);
+            LabelFindCount.Size = new Size(464, 24);
+            LabelFindCount.Name = "LabelFindCount";
+
+            GridRows.Location = new Point(12, 212);
+            GridRows.Size = new Size(776, 176);
             GridRows.AllowUserToAddRows = false;
             GridRows.AllowUserToDeleteRows = false;
             GridRows.ReadOnly = true;
@@ -90,6 +109,7 @@
             ButtonImport.Text = "Import";
             ButtonImport.Name = "ButtonImport";
             ButtonImport.Click += ButtonImport_Click;
+            ButtonImport.Click += (sender, e) => ApplyFind();
 
             ButtonClose.Location = new Point(638, 612);
             ButtonClose.Size = new Size(150, 32);
@@ -99,7 +119,7 @@
 
             CancelButton = ButtonClose;
             ClientSize = new Size(810, 656);
-            Controls.AddRange(new Control[] { LabelImportHelp, LabelColumns, ButtonChooseFile, LabelFile, GridRows, LabelSummary, LabelFundTitle, LabelFundMapEmpty, PanelFundMap, ButtonImport, ButtonClose });
+            Controls.AddRange(new Control[] { LabelImportHelp, LabelColumns, ButtonChooseFile, LabelFile, LabelFind, TextFind, LabelFindCount, GridRows, LabelSummary, LabelFundTitle, LabelFundMapEmpty, PanelFundMap, ButtonImport, ButtonClose });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -109,5 +129,38 @@
             ((System.ComponentModel.ISupportInitialize)GridRows).EndInit();
             ResumeLayout(false);
         }
+
+        // Only hides rows from view; every row stays in GridRows.Rows.
+        private void ApplyFind()
+        {
+            string text = TextFind.Text.Trim();
+            int shown = 0;
+            foreach (DataGridViewRow row in GridRows.Rows)
+            {
+                bool matches = RowContains(row, text);
+                row.Visible = matches;
+                if (matches)
+                {
+                    shown++;
+                }
+            }
+            LabelFindCount.Text = text.Length == 0 ? "" : $"Showing {shown} of {GridRows.Rows.Count} rows";
+        }
+
+        private static bool RowContains(DataGridViewRow row, string text)
+        {
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.FormattedValue is string value && value.IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
